Every camera stream asks the camera feed service for the same 320x240 picture at 30 frames per second with JPEG quality 20. Callers have no way to choose anything else. A view that needs a sharper or larger image, or one that wants to save bandwidth with fewer frames, is stuck with these numbers. Make the resolution, frame rate and JPEG quality configurable. There should be a client-wide default and an optional override per camera id. Changing either should take effect on a running stream without listeners having to unregister and register again. Callers that configure nothing must get exactly today's request.

Today the request parameters are literals inside `CameraFeedConsumer.Consume`: `Width = 320`, `Height = 240`, `FrameRate = 30`, `JpgQuality = 20`. The comment above them says outright that they do not depend on the listeners. Nothing on `CameraFeedClient` lets a caller influence them. `Register` takes only a camera id and a listener, and the consumer is created privately by `GetConsumer`. The only way to get a different feed would be to edit the literals, and that changes it for every camera on every endpoint.

The settings belong to the camera, not to a listener. All listeners of one camera id share a single consumer and a single server stream, so they necessarily see the same frames. Per-listener settings would therefore be meaningless. A per-camera override layered over a client-wide default matches how the class is already organised: one client per endpoint, one consumer per camera id.

I want the four values to travel together. A half-applied change, such as a new width with the old height, would be a real hazard if they were four independent setters. Each setter would also trigger a stream restart, so setting four values would mean four reconnects. So I introduce a small immutable type nested in the client, `FeedSettings`, with `Width`, `Height`, `FrameRate` and `JpgQuality`, a validating constructor and a static `Default` instance built from 320, 240, 30 and 20. Nesting it keeps the name out of the shared namespace, where it might collide with something generated from the service definitions. The constructor rejects a non-positive width, height or frame rate, and a JPEG quality outside 1 to 100, with `ArgumentOutOfRangeException`. These checks mean a bad value fails at the caller instead of surfacing later as an error logged from inside the stream loop.

On the client I add `DefaultFeedSettings`, backed by a field initialised to `FeedSettings.Default`. A null assignment throws `ArgumentNullException`, because a missing default has no sensible meaning. Per camera, `SetFeedSettings(cameraId, settings)` stores an override on that camera's consumer, and passing null returns the camera to the default. `GetFeedSettings(cameraId)` reports what a stream for that id would ask for: the override if there is one, otherwise the default.

The consumer gets a `Settings` property holding its own override, which may be null, and an `EffectiveSettings` property that resolves to `Settings ?? Client.DefaultFeedSettings`. `Consume` reads `EffectiveSettings` once, into a local, before building the `CvsCameraFeedRequest`. A stream then keeps the values it was opened with, even if the settings change while it runs. That is correct, because the server only sees the request once. It also means a change has to restart the stream to take effect.

For restarting, the existing machinery is nearly enough. `StopConsumption` cancels the current token source and clears `IsConsuming` immediately. `EnsureSConsumption` starts a new stream when the channel is connected, there is at least one handler and nothing is running. A new `Restart` method on the consumer does nothing when `IsConsuming` is false, because the next start will pick up the new values anyway. Otherwise it calls `StopConsumption` followed by `EnsureSConsumption`.

The dangerous part of a restart is the old loop's `finally` block. It clears `IsConsuming` only if `_tokenSource?.Token == token`. `StartConsuming` creates a fresh `CancellationTokenSource` for the new stream, so the old loop's token no longer equals the current one. When the old loop eventually exits through cancellation, it leaves the new stream's flag alone. This is exactly the situation the existing comment on `Consume` describes, and I rely on it rather than adding new bookkeeping.

`SetFeedSettings` goes through `GetConsumer`, so setting an override for a camera that nobody has registered yet creates the consumer early. The settings are then already in place when the first `Register` arrives. This is the same lazy creation `Unregister` already triggers, and the `GetConsumer` summary needs to say that it now has two such callers. `GetFeedSettings`, on the other hand, looks the id up with `TryGetValue` and does not create anything, because a read should not grow the map.

Changing `DefaultFeedSettings` raises the question of which running streams to restart. Only consumers without their own override are affected by the new default, so the setter walks the consumer map and calls `Restart` on those whose `Settings` is null. I use a plain `foreach` here instead of chaining `Where` with the `ForEach` extension. That extension is seen here only on the dictionary's value collection and, with an extra argument, on an array, and the loop avoids depending on how it is declared.

Consider an example. A camera "cam0" has one registered listener and a running stream on a connected channel. Under the present code, that stream requested 320x240 at 30 frames per second with quality 20, and nothing can change it. Under the new code, `SetFeedSettings("cam0", new FeedSettings(640, 480, 15, 60))` stores the override and cancels the current token. `IsConsuming` becomes false, and then `EnsureSConsumption` sees a handler, a connected channel and no running stream, so it starts a new stream. That stream requests width 640, height 480, frame rate 15 and quality 60. `GetFeedSettings("cam0")` returns those values, while `GetFeedSettings("cam1")` still returns 320, 240, 30 and 20.

A second example covers the default and the edges. Setting `DefaultFeedSettings = new FeedSettings(160, 120, 10, 20)` restarts "cam1" if it is streaming without an override, and leaves "cam0" and its 640x480 override alone. `new FeedSettings(320, 240, 30, 0)` throws, because quality 0 is outside 1 to 100. If a restart happens after `Stop` has shut the channel down, `IsConnected` is false and `EnsureSConsumption` will not start anything. The stream simply stays stopped, just as a `Register` would behave in that state.

`Disconnect` clears the consumer map, so per-camera overrides vanish along with the handlers, while `DefaultFeedSettings` survives on the client object. The comment there currently says only the consumers and their event handlers are dropped. I extend it to mention the overrides, so it stays true. The summary on `CameraFeedConsumer` also gains a note that it holds the camera's own settings, and the comment above the request now explains where the values come from instead of calling them fixed.

Nothing changes for existing callers. `Register`, `Unregister` and `GetCameraInfo` keep their signatures. A client where no one touches the new members sends exactly the request it sends today, because `FeedSettings.Default` carries 320, 240, 30 and 20 and every consumer falls back to it. Tests should pin down several things. The default request must be unchanged. An override must be used for its own camera only. Setting an override on a running stream must leave exactly one consumer marked consuming after the old loop exits. Changing the default must leave overridden cameras untouched. The constructor must reject a zero size and an out-of-range quality.

@@ -34,6 +34,26 @@
         /// </summary>
         public bool IsConnected => _cameraFeedServiceChannel?.State == ChannelState.Ready || _cameraFeedServiceChannel?.State == ChannelState.Idle;
 
+        private FeedSettings _defaultFeedSettings = FeedSettings.Default;
+
+        /// <summary>
+        /// Used by every camera that has no settings of its own. Changing it restarts the running
+        /// streams of those cameras so that the service is asked for the new values.
+        /// </summary>
+        public FeedSettings DefaultFeedSettings
+        {
+            get => _defaultFeedSettings;
+            set
+            {
+                _defaultFeedSettings = value ?? throw new ArgumentNullException(nameof(value));
+                foreach (var consumer in _consumerByCameraId.Values.ToArray())
+                {
+                    if (consumer.Settings == null)
+                        consumer.Restart();
+                }
+            }
+        }
+
         /// <summary>
         /// Keyed by camera id, so Register and Unregister with the same id reach the same consumer
         /// and the same event subscriptions.
@@ -83,15 +103,18 @@
                 if (t.IsFaulted)
                     UnityThread.Log.Error($"{GetType().Name}: Failed shuting down channel");
             });
-            // Clearing drops every consumer together with its event handlers, so listeners have to
-            // register again. The null channel makes IsConnected false from here on.
+            // Clearing drops every consumer together with its event handlers and its own feed
+            // settings, so listeners have to register again and per-camera settings have to be set
+            // again. DefaultFeedSettings is kept. The null channel makes IsConnected false from
+            // here on.
             _consumerByCameraId.Clear();
             _cameraFeedServiceChannel = null;
         }
 
         /// <summary>
-        /// Creates the consumer lazily. Unregister also calls this, so unregistering an unknown id
-        /// leaves an empty consumer in the map.
+        /// Creates the consumer lazily. Unregister and SetFeedSettings also call this, so
+        /// unregistering an unknown id, or setting its feed settings, leaves an empty consumer in
+        /// the map.
         /// </summary>
         private CameraFeedConsumer GetConsumer(string cameraId)
         {
@@ -122,6 +145,28 @@
             consumer.EnsureSConsumption();
         }
 
+        /// <summary>
+        /// Gives one camera its own feed settings, or returns it to DefaultFeedSettings when
+        /// settings is null. A running stream for that camera is restarted with the new values.
+        /// </summary>
+        public void SetFeedSettings(string cameraId, FeedSettings settings)
+        {
+            var consumer = GetConsumer(cameraId);
+            consumer.Settings = settings;
+            consumer.Restart();
+        }
+
+        /// <summary>
+        /// The settings a stream for this camera asks for: its own if set, otherwise the default.
+        /// Unlike SetFeedSettings this does not create a consumer.
+        /// </summary>
+        public FeedSettings GetFeedSettings(string cameraId)
+        {
+            if (_consumerByCameraId.TryGetValue(cameraId, out var consumer) && consumer.Settings != null)
+                return consumer.Settings;
+            return DefaultFeedSettings;
+        }
+
         public CvsCameraInfo GetCameraInfo(string cameraId)
         {
             // Makes a blocking camera-list call. Returns null when the service client is absent,
@@ -216,8 +261,39 @@
         }
 
         /// <summary>
-        /// Holds one camera's event subscriptions and the token source of its latest stream.
-        /// IsConsuming says whether a stream was started and has not been stopped since.
+        /// Resolution, frame rate and JPEG quality asked of the service when a camera stream starts.
+        /// </summary>
+        public sealed class FeedSettings
+        {
+            public static readonly FeedSettings Default = new FeedSettings(320, 240, 30, 20);
+
+            public int Width { get; }
+            public int Height { get; }
+            public int FrameRate { get; }
+            public int JpgQuality { get; }
+
+            public FeedSettings(int width, int height, int frameRate, int jpgQuality)
+            {
+                if (width <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(width));
+                if (height <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(height));
+                if (frameRate <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(frameRate));
+                if (jpgQuality < 1 || jpgQuality > 100)
+                    throw new ArgumentOutOfRangeException(nameof(jpgQuality));
+
+                Width = width;
+                Height = height;
+                FrameRate = frameRate;
+                JpgQuality = jpgQuality;
+            }
+        }
+
+        /// <summary>
+        /// Holds one camera's event subscriptions, its own feed settings and the token source of
+        /// its latest stream. IsConsuming says whether a stream was started and has not been
+        /// stopped since.
         /// </summary>
         private class CameraFeedConsumer
         {
@@ -226,6 +302,12 @@
             public CameraFeedClient Client { get; private set; }
             public bool IsConsuming { get; private set; } = false;
             public string CameraId { get; private set; }
+
+            /// <summary>
+            /// This camera's own settings, or null to follow the client's DefaultFeedSettings.
+            /// </summary>
+            public FeedSettings Settings { get; set; }
+            public FeedSettings EffectiveSettings => Settings ?? Client.DefaultFeedSettings;
 
             public event CameraFeedEventHandler FrameReceived;
 
@@ -246,15 +328,18 @@
                 {
                     UnityThread.Log.Info("CameraFeedConsumer is starting to consume camera feed for id: " + CameraId);
 #pragma warning disable CS0618 // Type or member is obsolete
-                    // Requests a fixed 320x240 feed at 30 frames per second with JPEG quality 20.
-                    // These values do not depend on the listeners.
+                    // The settings are read once per stream, so a change only reaches the service
+                    // when the stream is started again. Without settings of its own the camera
+                    // asks for the client default, a 320x240 feed at 30 frames per second with
+                    // JPEG quality 20 unless changed. These values do not depend on the listeners.
+                    var settings = EffectiveSettings;
                     var stream = Client._cameraFeedServiceClient.GetCameraFeed(new CvsCameraFeedRequest()
                     {
                         CameraId = CameraId,
-                        Width = 320,
-                        Height = 240,
-                        FrameRate = 30,
-                        JpgQuality = 20
+                        Width = settings.Width,
+                        Height = settings.Height,
+                        FrameRate = settings.FrameRate,
+                        JpgQuality = settings.JpgQuality
                     });
 #pragma warning restore CS0618 // Type or member is obsolete
 
@@ -325,6 +410,20 @@
                 IsConsuming = false;
             }
 
+            /// <summary>
+            /// Restarts a running stream so that it asks for the current settings. The old loop's
+            /// token no longer matches the new token source, so its exit leaves IsConsuming alone.
+            /// A consumer that is not running is left as it is and uses the settings on its next
+            /// start.
+            /// </summary>
+            public void Restart()
+            {
+                if (!IsConsuming)
+                    return;
+                StopConsumption();
+                EnsureSConsumption();
+            }
+
             public void EnsureSConsumption()
             {
                 // True only when FrameReceived has a handler. After the last -= the event is null,
